The picker gives an application no say in where browsing starts. With an empty FileName, or one that is only a bare file name, the open and save dialogs start wherever the system puts them. The folder browser never even starts at the folder already chosen.

Add a bindable InitialDirectory option for all three picker modes. A folder already given in FileName must take precedence over it, and the folder browser should start at the current FileName when that folder exists. If InitialDirectory is unset or does not exist, the file dialogs must behave as they do today.

The open and save dialogs are built from Filter, FileName and CheckFileExists, and the save dialog also takes OverwritePrompt. None of these says where to start unless FileName itself carries a folder. The folder browser gets less still: it is constructed with no settings at all, and SelectedPath is only read after the user presses OK. So a picker that already holds a folder makes the user find that folder again on every click.

The comment at the top claims that whichever dialog opens is seeded with the current FileName, Filter and Caption. For the folder browser that is not true of the code. I am about to describe a starting folder in the same place, so I should make the sentence accurate: FileName feeds all three modes, while Filter and Caption belong to the two file dialogs. I leave Caption out of the folder browser, because a description text there is a separate question from where browsing starts.

The option should be a dependency property. CheckFileExists is a plain CLR property and its own comment says it cannot be a binding target. That is tolerable for a fixed flag, but a starting folder is typically something a view model holds, such as a project folder or a remembered location. Registering InitialDirectory the way Filter is registered, as a string with a null default, lets it be bound. A null default also means a picker that never sets it passes null to the file dialogs, which is the same as giving them no starting folder.

Precedence is the main decision. Handing InitialDirectory to the file dialogs unconditionally would be shorter, but the dialog probably honours it over the folder in FileName, and that would break the present promise that the dialog starts at the current path. I therefore offer it only when FileName has no folder part. Using it only when FileName is empty would be too narrow: a save picker preset to a bare name like logo.png is exactly where a suggested folder helps.

To decide whether FileName has a folder part I look for a directory, alternate directory or volume separator in the string. Path.GetDirectoryName or Path.IsPathRooted would look more natural, but the text is freely typed, and on the .NET Framework those calls can throw on invalid characters. A click should not gain a new way to fail because of a half-typed path. The character search cannot throw, and it treats a relative path such as art\logo.png as having a folder, so that case keeps its current handling.

Folder mode needs a different rule, since there FileName is itself the folder. If it exists on disk, browsing starts there; otherwise InitialDirectory is tried. If neither exists, SelectedPath receives null, which the Windows Forms dialog treats as an empty path, so it opens at its usual position. A stale folder in FileName therefore falls back to the configured place.

InitialDirectory should also be checked before use. A configured folder may have been deleted or sit on a missing drive, and some malformed values could make a file dialog fail instead of being ignored. Directory.Exists returns false for null, empty and invalid paths without throwing, so one small helper can return a full path for a folder that exists and null for anything else. Expanding to a full path matters for relative values, because the shell dialogs probably do not resolve them as the process would. The check runs on each click, so a folder created later is picked up without resetting the property.

Take an open picker with FileName empty and InitialDirectory set to C:\Pictures, which exists. Under the present lines the dialog receives only an empty FileName, and no such setting can be given. Under the new lines it also receives C:\Pictures as its initial directory. If FileName is D:\art\logo.png instead, the separator check matches, the initial directory is null, and the dialog is seeded with that path alone, as now.

For the folder browser, take FileName D:\art with that folder present. Today the dialog is created blank, whatever FileName says. With the new lines SelectedPath starts as D:\art, even if InitialDirectory is C:\Pictures; if D:\art has been removed, it starts as C:\Pictures. The result is still assigned only on DialogResult.OK, so cancelling leaves FileName alone in either case.

The dialogs are modal, so automated tests would have to target the two start-folder decisions and not the windows. They should pin down null, empty, bare, relative and rooted FileName values in file mode, an existing and a missing FileName in folder mode, and an InitialDirectory that is null, missing or relative. A binding test on InitialDirectory is worth adding too. A manual check of each mode should confirm that the dialogs really open where they are told.

@@ -1,9 +1,11 @@
 /*
  * Wraps a path text box and a browse button into a control whose FileName can be bound two-way. A
  * click opens an open-file, save-file or folder dialog, chosen by PickerType and seeded with the
- * current FileName, Filter and Caption. The chosen path is written back to FileName only when the
- * user confirms. When MarkNotExistingFile is set, each text change checks the typed path against
- * the disk and marks the text box binding invalid if nothing exists there.
+ * current FileName; the two file dialogs also take Filter and Caption. When FileName gives no folder
+ * to start in, the dialog starts in InitialDirectory, provided that folder exists. The chosen path
+ * is written back to FileName only when the user confirms. When MarkNotExistingFile is set, each
+ * text change checks the typed path against the disk and marks the text box binding invalid if
+ * nothing exists there.
  */
 namespace BelneVel.Controls.ImagePicker
 {
@@ -29,6 +31,11 @@
 
     public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(ImagePicker), new UIPropertyMetadata(null));
 
+    /// <summary>
+    /// Null by default, which leaves the choice of a starting folder to the dialog.
+    /// </summary>
+    public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register("InitialDirectory", typeof(string), typeof(ImagePicker), new UIPropertyMetadata(null));
+
     public static readonly DependencyProperty MarkNotExistingFileProperty = DependencyProperty.Register("MarkNotExistingFile", typeof(bool), typeof(ImagePicker), new UIPropertyMetadata(false));
 
     public static readonly DependencyProperty PickerTypeProperty = DependencyProperty.Register("PickerType", typeof(PickerType), typeof(ImagePicker), new UIPropertyMetadata(PickerType.OpenFile));
@@ -74,6 +81,16 @@
     /// </summary>
     public bool CheckFileExists { get; set; }
 
+    /// <summary>
+    /// Folder in which the dialogs start when FileName does not give one. A folder that does not
+    /// exist is ignored.
+    /// </summary>
+    public string InitialDirectory
+    {
+      get { return (string)GetValue(InitialDirectoryProperty); }
+      set { SetValue(InitialDirectoryProperty, value); }
+    }
+
     public bool MarkNotExistingFile
     {
       get { return (bool)GetValue(MarkNotExistingFileProperty); }
@@ -111,9 +128,36 @@
       ShowFolderBrowseDialog();
     }
 
+    /// <summary>
+    /// Returns the full path of an existing folder, or null for anything else.
+    /// </summary>
+    private static string ResolveExistingDirectory(string path)
+    {
+      return Directory.Exists(path) ? Path.GetFullPath(path) : null;
+    }
+
+    /// <summary>
+    /// Returns the initial directory for the open and save dialogs, or null when FileName already
+    /// has a folder part or InitialDirectory is not usable.
+    /// </summary>
+    private string GetFileDialogStart()
+    {
+      // FileName is free text, so it is only searched for separators; the Path methods may throw
+      // on invalid characters.
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+      if (!string.IsNullOrEmpty(FileName) && FileName.IndexOfAny(separators) >= 0)
+      {
+        return null;
+      }
+
+      return ResolveExistingDirectory(InitialDirectory);
+    }
+
     private void ShowFolderBrowseDialog()
     {
-      var dialog = new System.Windows.Forms.FolderBrowserDialog();
+      // In folder mode FileName is itself the folder, so it goes first while it exists.
+      string start = ResolveExistingDirectory(FileName) ?? ResolveExistingDirectory(InitialDirectory);
+      var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = start };
       if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         FileName = dialog.SelectedPath;
@@ -122,9 +166,9 @@
 
     private void ShowOpenFileDialog()
     {
-      // Seeding FileName makes the dialog start at the current path; if the user cancels, FileName
-      // stays as it was.
-      var dialog = new OpenFileDialog { Filter = Filter, FileName = FileName, CheckFileExists = CheckFileExists };
+      // Seeding FileName makes the dialog start at the current path, and InitialDirectory steps in
+      // when that path has no folder; if the user cancels, FileName stays as it was.
+      var dialog = new OpenFileDialog { Filter = Filter, FileName = FileName, InitialDirectory = GetFileDialogStart(), CheckFileExists = CheckFileExists };
       // A null Caption leaves the dialog's default title in place.
       if (Caption != null)
       {
@@ -139,7 +183,7 @@
 
     private void ShowSaveFileDialog()
     {
-      var dialog = new SaveFileDialog { Filter = Filter, FileName = FileName, CheckFileExists = CheckFileExists, OverwritePrompt = OverwritePrompt };
+      var dialog = new SaveFileDialog { Filter = Filter, FileName = FileName, InitialDirectory = GetFileDialogStart(), CheckFileExists = CheckFileExists, OverwritePrompt = OverwritePrompt };
       if (Caption != null)
       {
         dialog.Title = Caption;
